A subscriber that wants only the next message of a type has no reliable way to say so. It has to unsubscribe from inside its own handler, using a token it only receives after it is already registered, and two overlapping publishes can still both reach it. Please add a SubscribeOnce method to the messenger hub class. It takes the same delegate as Subscribe, returns a token that can cancel it early, and runs the handler for at most one matching message, even with concurrent or nested publishing. Existing Subscribe behaviour must stay as it is.

Today the hub knows one kind of subscription. Subscribe builds a token, adds an entry to the list under the lock and returns the token, and as the comment there says, the delegate and its target stay alive until Unsubscribe is called with that token. Nothing in an entry says how long it should last, so a handler that is interested in one message only has to arrange its own removal.

That arrangement is weaker than it looks. The entry is in the list before the caller has the token in hand, because the token is the return value and the lock is released on the way out. Since PublishAsync runs Publish on a thread-pool thread, a message can arrive in that gap, and the handler then runs without a token to pass to Unsubscribe. The caller cannot close this gap from outside.

The second weakness is in Publish. It takes a snapshot of the matching entries while holding the lock and delivers after releasing it. Suppose a handler for some message type M unsubscribes itself as its first action, and two threads publish an M at nearly the same moment. Both can take their snapshot before either handler has run, both snapshots contain the entry, and the handler runs twice. Unsubscribing earlier in the handler does not help, because the second snapshot already exists by then.

So the decision that an entry is used up has to be made where the entry is picked, inside the lock. That is what I want to do: each entry carries a flag saying it is good for one delivery, and Publish takes the flagged matches out of the list straight after building its snapshot. With the same two publishes, whichever gets the lock first has the entry in its snapshot and removes it, and the other finds no such entry. The handler runs once. For an entry made with plain Subscribe the flag is false, the removal skips it, and both publishes still reach it as they do now.

I considered wrapping the caller's delegate in one that unsubscribes and then calls the original. It would leave Publish alone, but it runs after the snapshot and so inherits both problems above. It would need an interlocked counter of its own to stop a second call, and the dead entry would still sit in other snapshots. Removing under the lock that already guards the list needs no new synchronisation at all.

The removal uses the same ShouldAttemptDelivery test that selected the snapshot, with the same message and under the same lock, so the entries removed are exactly the flagged ones that were picked. An entry that does not match this message has to stay. If a caller uses SubscribeOnce for M and some unrelated message is published first, the entry is neither delivered nor removed, and it still waits for its M. The existing comment notes that a subscriber to a base type or an interface also gets derived messages; for a single delivery that means the first derived message uses it up, which is the consistent reading.

Removing before delivery also settles nested publishing. If the handler publishes another M while it is handling the first, the inner Publish no longer finds the entry, so there is no recursion. The price is that a handler that throws does not get a second chance: the entry is already gone when it runs. I think that is right, because the class promises that an exception goes to the error handler and the others still get the message, and a retry on a later message would break "at most once". The doc comment on the new method should state this plainly.

The token keeps its meaning. Before a match, passing it to Unsubscribe should cancel the subscription, since the entry holds the same kind of token as any other. A cancellation that comes after a publish has already taken its snapshot cannot stop that delivery, which is also how an ordinary subscription behaves. To keep the two public methods from drifting apart, I route both through one private method that takes the flag, so the null check and its parameter name stay common to both.

The class implements IAtlasMessengerHub, and I leave that interface as it is: growing it would oblige any other implementation to follow. The shared hub in the WPF messenger is exposed as the concrete class, so code using it can call the new method directly. Three comments need attention as well: the header's account of Publish, the class summary, and the remark about how long the delegate is held, which is no longer the whole story for a single-delivery entry.

Tests should pin down that two publishes in a row run the handler once, that an unrelated message does not use the subscription up, that unsubscribing first prevents any call, that a publish from inside the handler does not re-enter it, and that a throwing handler is not called again. One more should have several threads publish together and count a single call, and an ordinary subscription next to it should receive every message.

@@ -1,7 +1,8 @@
 /*
  * Keeps every subscription in one list guarded by a single lock. Subscribe wraps the delegate in a
  * strong-reference subscription paired with the default proxy and hands back a token. Publish
- * picks the matching subscriptions while holding the lock, then hands each one to its proxy.
+ * picks the matching subscriptions while holding the lock, takes those made with SubscribeOnce out
+ * of the list in the same step, then hands each match to its proxy.
  * PublishAsync runs that same Publish on a thread-pool thread. Unsubscribe removes entries by
  * token, so the token returned from Subscribe is the only handle for undoing it.
  */
@@ -15,7 +16,7 @@
   /// <summary>
   /// Delivers each published message to every subscription of its type, through the default
   /// proxy; a subscriber that throws is passed to the error handler and the others still get the
-  /// message.
+  /// message. A subscription made with SubscribeOnce ends with the first message that matches it.
   /// </summary>
   internal sealed class AtlasMessengerHub : IAtlasMessengerHub
   {
@@ -27,6 +28,26 @@
 
     public AtlasMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, IAtlasMessage
     {
+      return AddSubscription(deliveryAction, false);
+    }
+
+    /// <summary>
+    /// Subscribes for a single delivery. The first published message that matches ends the
+    /// subscription, and the delegate runs at most once, even when several threads publish at the
+    /// same time or the delegate itself publishes another matching message.
+    /// </summary>
+    /// <remarks>
+    /// The subscription is used up before the delegate runs, so a delegate that throws is not
+    /// called again for a later message.
+    /// </remarks>
+    /// <returns>A token that cancels the subscription if no message has matched it yet.</returns>
+    public AtlasMessageSubscriptionToken SubscribeOnce<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, IAtlasMessage
+    {
+      return AddSubscription(deliveryAction, true);
+    }
+
+    private AtlasMessageSubscriptionToken AddSubscription<TMessage>(Action<TMessage> deliveryAction, bool deliverOnce) where TMessage : class, IAtlasMessage
+    {
       if (deliveryAction == null)
         throw new ArgumentNullException("deliveryAction");
 
@@ -36,8 +57,9 @@
         // by comparing token references.
         var token = new AtlasMessageSubscriptionToken(this, typeof(TMessage));
         // The subscription holds the delegate strongly, so the delegate and its target stay alive
-        // until Unsubscribe is called with this token.
-        _Subscriptions.Add(new SubscriptionItem(DefaultAtlasMessageProxy.Instance, new StrongReferenceSubscription<TMessage>(token, deliveryAction)));
+        // until Unsubscribe is called with this token. A single-delivery entry also lets go of
+        // them after the Publish that takes it out of the list.
+        _Subscriptions.Add(new SubscriptionItem(DefaultAtlasMessageProxy.Instance, new StrongReferenceSubscription<TMessage>(token, deliveryAction), deliverOnce));
         return token;
       }
     }
@@ -67,6 +89,11 @@
         // or an interface therefore also gets derived messages. ToList takes a snapshot, so
         // changes to the list during delivery do not affect this round.
         currentlySubscribed = _Subscriptions.Where(sub => sub.Subscription.ShouldAttemptDelivery(message)).ToList();
+
+        // Single-delivery entries picked above leave the list before the lock is released. Another
+        // Publish, on a different thread or from inside the handler, no longer finds them, so each
+        // one is in the snapshot of one Publish only. Entries this message does not match stay.
+        _Subscriptions.RemoveAll(item => item.DeliverOnce && item.Subscription.ShouldAttemptDelivery(message));
       }
 
       // Delivered outside the lock, so a subscriber may subscribe or unsubscribe while handling.
@@ -98,10 +125,14 @@
 
       public IAtlasMessageSubscription Subscription { get; private set; }
 
-      public SubscriptionItem(IAtlasMessageProxy proxy, IAtlasMessageSubscription subscription)
+      // True when the first matching Publish should take this entry out of the list.
+      public bool DeliverOnce { get; private set; }
+
+      public SubscriptionItem(IAtlasMessageProxy proxy, IAtlasMessageSubscription subscription, bool deliverOnce)
       {
         Proxy = proxy;
         Subscription = subscription;
+        DeliverOnce = deliverOnce;
       }
     }
 
